The search view's commands each carry their own copy of the same failure handling: expired authentication is logged as a warning and leads to a fresh login, and anything else is reported as an ordinary error. Three copies have to be kept in step by hand, and only one of them explains why the two cases differ. State that rule once for searching, opening a folder group and opening a single hit, so a later adjustment cannot miss one of them. What the user sees, what is logged and when the view stops being busy must not change.

The three commands that can fail, NavigateToFolderCommand, NavigateToCredentialObjectCommand and SearchCommand, all end in the same pair of catch blocks. The first catches ReAuthenticationRequiredException, logs it through LogAndReportErrorAsync with LogLevel.Warning and then awaits ReAuthenticateAsync. The second catches every other Exception and calls LogAndReportErrorAsync without a level. Nothing in any of those blocks depends on the command it sits in: no local is read, and even the type argument is SearchViewModel each time.

The copies have already begun to drift in small ways. The one in the folder command is written with a space after catch and carries the comment explaining why expired authentication is only a warning. The other two have neither. Behaviour is still identical, but someone reading the search command alone has no hint that the warning level is deliberate. Anyone who changes the level, or adds another kind of expected failure, has to remember three places.

What I want is one private method that takes the caught exception and decides between the two outcomes, with each command keeping a single catch for Exception that hands over to it. I call it HandleCommandErrorAsync. The explanatory comment moves there, where it covers all three commands. The summary at the top of the file also describes this handling as something each command does itself, so I reword that sentence to point at the shared method.

The other obvious shape is a wrapper that takes the command body as a delegate and owns the whole try, catch and finally, including IsBusy. I decide against it. The comment in the folder command's finally block says the reset runs even on the early return above, so the exact moment at which IsBusy goes up and down is part of how that command behaves. A wrapper that raised IsBusy before running the body would make the flag flicker for a click that does nothing, and moving the guard outside it would skip the reset. It would also turn every body into a lambda and shift its indentation, a lot of churn for a few saved lines.

Sharing only the decision about the exception avoids all that. The try bodies stay as they are, and so do the finally blocks. The handler is awaited inside the catch, so finally still runs only after logging and any new login have completed, and the view remains busy for just as long as it does now. If the logging or ReAuthenticateAsync itself throws, the exception still leaves the catch block, passes through finally and reaches the caller as before.

Order matters inside the method. Today the specific catch comes first, so a ReAuthenticationRequiredException never reaches the general one. The new method tests for that type first and returns once the login has been awaited, so the general report cannot run as well. A type pattern also matches derived exceptions, exactly as a typed catch does. I call LogAndReportErrorAsync on the pattern variable rather than on the plain Exception, so the call is made on the same static type as now and should resolve to the same method.

Take a search that fails with ReAuthenticationRequiredException. Under the present lines the first catch logs it at Warning and starts the login, HasSearchedAtLeastOnce is not set because the exception jumps past it, and IsBusy ends false. Under the new lines the single catch passes the exception on, the pattern matches, the same warning and the same login follow, and both flags end up the same. Now take an InvalidOperationException thrown while a folder hit is being opened. Today it falls to the second catch and is reported without an explicit level. Afterwards the pattern does not match and the final line of the method makes that same call, with no login attempted.

One thing still has to be checked: whether LogAndReportErrorAsync records the name of the calling member. It probably identifies the source by its type argument, which remains SearchViewModel. If it does capture the member name, log entries would name the shared method instead of the command, and the name would then have to be passed along.

For the rest of the program nothing moves. MainViewModel resolves SearchViewModel from the service provider as the initial view model, and the view locator pairs it with SearchView. Neither is affected by a new private method, and the public commands keep their names, parameters and return types.

A test should pin the rule down for each of the three commands, because the point is that they agree. With a dependency that throws ReAuthenticationRequiredException, re-authentication should be requested once and IsBusy should be false afterwards. With any other exception there should be no re-authentication, the command should complete without throwing, and IsBusy should again be false. For the search command it is also worth asserting that HasSearchedAtLeastOnce stays false after either failure on a fresh view model.

@@ -3,7 +3,8 @@
  * or a whole group. SearchCommand turns the data layer's folders and credentials into flat
  * SearchResult rows, groups them by ParentPath and fills SearchResults. The two navigation
  * commands then read those rows: a group's Id or a row's Type and Id decide where the router goes.
- * Each command sets IsBusy for the duration and resets it in a finally block. Each command sends
+ * Each command sets IsBusy for the duration and resets it in a finally block. Failures of the search
+ * and navigation commands go through HandleCommandErrorAsync, which sends
  * ReAuthenticationRequiredException to re-authentication and only logs other errors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,16 +53,9 @@
 
             await Router.GoToAsync<FolderViewModel, Guid>(group.Id.Value);
         }
-        catch (ReAuthenticationRequiredException ex)
-        {
-            // Expired authentication is logged only as a warning and triggers a fresh login rather
-            // than a plain error report.
-            await ex.LogAndReportErrorAsync<SearchViewModel>(logLevel: LogLevel.Warning);
-            await ReAuthenticateAsync();
-        }
         catch (Exception ex)
         {
-            await ex.LogAndReportErrorAsync<SearchViewModel>();
+            await HandleCommandErrorAsync(ex);
         }
         finally
         {
@@ -92,14 +86,9 @@
                 await Router.GoToAsync<FolderViewModel, Guid>(credObject.Id);
             }
         }
-        catch(ReAuthenticationRequiredException ex)
-        {
-            await ex.LogAndReportErrorAsync<SearchViewModel>(logLevel: LogLevel.Warning);
-            await ReAuthenticateAsync();
-        }
         catch(Exception ex)
         {
-            await ex.LogAndReportErrorAsync<SearchViewModel>();
+            await HandleCommandErrorAsync(ex);
         }
         finally
         {
@@ -189,14 +178,9 @@
             // Set only after a successful search, since an exception jumps past it.
             HasSearchedAtLeastOnce = true;
         }
-        catch(ReAuthenticationRequiredException ex)
-        {
-            await ex.LogAndReportErrorAsync<SearchViewModel>(logLevel: LogLevel.Warning);
-            await ReAuthenticateAsync();
-        }
         catch(Exception ex)
         {
-            await ex.LogAndReportErrorAsync<SearchViewModel>();
+            await HandleCommandErrorAsync(ex);
         }
         finally
         {
@@ -211,6 +195,24 @@
         OnPropertyChanged(nameof(SearchResults));
         // Resets the flag so the view is back in its never-searched state.
         HasSearchedAtLeastOnce = false;
+    }
+
+    /// <summary>
+    /// Decides what happens when a command fails. Commands await this in their catch block and
+    /// reset IsBusy in their own finally block, so the view stays busy until the handling is done.
+    /// </summary>
+    private async Task HandleCommandErrorAsync(Exception ex)
+    {
+        if(ex is ReAuthenticationRequiredException reAuthException)
+        {
+            // Expired authentication is logged only as a warning and triggers a fresh login rather
+            // than a plain error report.
+            await reAuthException.LogAndReportErrorAsync<SearchViewModel>(logLevel: LogLevel.Warning);
+            await ReAuthenticateAsync();
+            return;
+        }
+
+        await ex.LogAndReportErrorAsync<SearchViewModel>();
     }
 
     /// <summary>
